When a binary velocity assignment is created, the VPROP and Offset operands go through the same integer check, written out twice and differing only in the name reported. State that rule once so the two cannot drift apart, keeping the errors, their order and their texts exactly as they are.

The constructor compares the runtime type of theVProp with IntegerExpression and, on a mismatch, builds a StringCollection holding one name and throws a VWProgramException with XXNotArithmetic. It then does exactly the same for theOffset. The only real differences are the operand and the reported name, "VPROP" or "Offset". Anyone who changes the accepted type or the error has to remember both copies, and a slip would leave the two operands of one statement under different rules.

I want a small private static method that takes the operand and its name and either returns or throws. The constructor then reads as two calls, VPROP first and Offset second. Joining both tests in one condition would be shorter still, but it would lose track of which operand failed, and the name is the useful part of the error. I also keep the exact GetType comparison instead of an "is" test, because "is" would start to accept any subclass of IntegerExpression, which is a change of behaviour and not a simplification.

Order matters here. The comment above the checks says that only the first failing name is reported, and that stays true because the first call throws before the second one runs. If both operands are BooleanOperandExpression objects, the present lines throw XXNotArithmetic with "VPROP", and so do the new ones. If theVProp is an IntegerExpression and theOffset is not, both versions throw the same error with "Offset". Two IntegerExpression operands pass through and are assigned as before. A null operand still ends in a NullReferenceException from GetType, only raised one call deeper.

Nothing else has to change. The code generators read VProp and Offset from the finished statement, and those members keep their names and types. A test should pin down three cases: only VPROP wrong, only Offset wrong, and both wrong, checking the error code and the single reported name each time.

@@ -47,19 +47,8 @@
 				}
 
 			// VPROP is checked before the offset, so only the first failing name is reported.
-			if (theVProp.GetType() != typeof (IntegerExpression))
-				{
-				StringCollection errParams = new StringCollection();
-				errParams.Add("VPROP");
-				throw new VWProgramException (VWProgramError.XXNotArithmetic, errParams);
-				}
-
-			if (theOffset.GetType() != typeof (IntegerExpression))
-				{
-				StringCollection errParams = new StringCollection();
-				errParams.Add("Offset");
-				throw new VWProgramException (VWProgramError.XXNotArithmetic, errParams);
-				}
+			RequireIntegerExpression (theVProp, "VPROP");
+			RequireIntegerExpression (theOffset, "Offset");
 
 
 			// The cast is lossless because the index has already been checked against 1..64.
@@ -67,6 +56,17 @@
 			Condition = theCondition;
 			VProp = theVProp;
 			Offset = theOffset;
+			}
+
+		// Throws XXNotArithmetic with the given name unless the operand is exactly an IntegerExpression.
+		private static void RequireIntegerExpression (Expression theOperand, string theName)
+			{
+			if (theOperand.GetType() != typeof (IntegerExpression))
+				{
+				StringCollection errParams = new StringCollection();
+				errParams.Add(theName);
+				throw new VWProgramException (VWProgramError.XXNotArithmetic, errParams);
+				}
 			}
 
 
